The saving indicator's timing settings on UIDirector accept anything in the inspector: negative durations, or a minimum display time shorter than the two fades combined, with no hint that it's wrong. Negative values should be impossible to enter, and a too-short minimum should be clearly flagged, without altering the defaults.

The three saving-indicator durations are plain public floats carrying only a foldout attribute, so the inspector takes any number for them. The comment on MinSavingIndicatorDuration notes that its default of 0.75 exceeds the two fades combined, 0.4 + 0.2 = 0.6, but that relation holds only for the defaults. Once someone tunes one value, nothing keeps it true or says that it broke. The code that runs the fades probably relies on the minimum to let the indicator appear and disappear fully, so a bad combination would likely show up as a clipped flicker.

A negative duration has no meaning, so I give each field a lower bound of zero through Odin's MinValue, which the inspector already supports. The relation between the fields is different: silently raising the minimum whenever a fade grows would overwrite a tuned number and leave it high after the fade is reduced again. A warning box on the minimum is gentler, and because its condition reads all three fields, it also reacts when only a fade changes. I avoid an OnValidate method, since the class is partial and another part may already have one.

With fades of 0.4 and 0.2 and a minimum of 0.3, the inspector shows nothing unusual today; afterwards it shows the warning, because 0.3 is below 0.6. Typing -1 as the fade-in duration is kept today, and afterwards becomes 0. The defaults give no warning, and a minimum equal to the sum is accepted, because the comparison is strict.

The condition has to stay outside any editor-only block, because nameof in the attribute must resolve in player builds too. Field names, types and defaults stay, so serialized values still load; a bad value already saved is not repaired at runtime. A test can pin the condition as false for the defaults and true for a minimum of 0.3; the clamping needs a manual check in the inspector.

@@ -83,15 +83,21 @@
         /// override them.
         /// </summary>
         [FoldoutGroup("Savings Indicator")]
+        [MinValue(0)]
         public float SavingIndicatorFadeInDuration = 0.4f;
 
         [FoldoutGroup("Savings Indicator")]
+        [MinValue(0)]
         public float SavingIndicatorFadeOutDuration = 0.2f;
 
         /// <summary>
         /// The default of 0.75 exceeds the two fade durations combined, 0.4 + 0.2 = 0.6.
+        /// The inspector shows a warning when the value is shorter than both fades together.
         /// </summary>
         [FoldoutGroup("Savings Indicator")]
+        [MinValue(0)]
+        [InfoBox("The minimum duration is shorter than the fade-in and fade-out combined.",
+            InfoMessageType.Warning, nameof(IsMinSavingIndicatorDurationTooShort))]
         public float MinSavingIndicatorDuration = 0.75f;
 
         #endregion
@@ -121,5 +127,17 @@
 
         #endregion
 
+
+        #region Inspector Validation
+
+        /// <summary>
+        /// Read by the InfoBox on MinSavingIndicatorDuration. It stays out of UNITY_EDITOR blocks
+        /// because the nameof in that attribute must also compile in player builds.
+        /// </summary>
+        private bool IsMinSavingIndicatorDurationTooShort =>
+            MinSavingIndicatorDuration < SavingIndicatorFadeInDuration + SavingIndicatorFadeOutDuration;
+
+        #endregion
+
     }
 }
